The repository's read methods always return bare entities. FindAsync, GetListAsync, GetPageAsync and GetAll give no way to load related rows in the same query. Callers who need a navigation property either leave it empty or drop down to the raw set and lose the paging and sorting helpers.

The single-row lookups, the list, the page and the open query should accept navigation paths and return entities with those related rows already loaded. This should cover nested paths as well. Every existing call without paths must behave exactly as it does today.

Right now the repository wraps a single DbSet<T>. Its reads fall into three groups. GetAll returns the set itself. FindAsync(Guid) goes through DbSet.FindAsync, and FindAsync(predicate) goes through FirstOrDefaultAsync. GetListAsync and GetPageAsync filter with a predicate and sort with a Dynamic LINQ string. None of these paths ever adds an Include, so every entity comes back with its navigations unloaded. Reference navigations are null, and collections are empty or null, unless something earlier in the same context happened to track the related rows.

Take an entity that has a Roles collection. GetListAsync(x => x.Active, "UserName desc") runs one query against that entity's table and returns the matching rows sorted by UserName descending. Every Roles collection is left unloaded. A caller who needs the roles has two options. One is a second query per row. The other is to start from GetAll(), add the Include themselves and redo the filtering, sorting and paging by hand. The second option throws away exactly what GetPageAsync exists for, namely the 1-based page, the (Page - 1) * Size skip and the TotalCount.

I want every read to accept navigation paths. I'll take them as a trailing params string[] named include. That keeps source compatibility: the repository is handed out through GetRepository<T>() on the unit of work, and a call such as FindAsync(id) or GetListAsync(predicate, sort) binds to the same method with an empty array. I chose string paths over Expression<Func<T, object>> selectors for two reasons. First, a single-level selector cannot express a nested path such as "Roles.Permission" without ThenInclude chains, which do not fit into a flat parameter list. Second, the file already treats sorting as a string through Dynamic LINQ, so a string path is consistent with how callers already talk to this class. EF Core's Include(string) lives in Microsoft.EntityFrameworkCore, which the file already imports, so no new using is needed.

All of this feeds into one private helper, WithIncludes, which applies each path to a query in turn. I don't want to call the helper Include. The extension would still resolve correctly, but a private static with the same name as the extension it calls is needlessly confusing. Blank entries are skipped, so a caller can build the array conditionally without filtering out empty strings first. A second small helper, IsEmpty, treats null, an empty array and an array of only blank strings the same way. When it reports empty, WithIncludes hands back the query untouched.

This matters most for GetAll. Its comment says it returns the set itself so callers can compose further. With no paths it still returns _dbSet unchanged, so that promise holds for every current caller. With paths it returns the set with the Includes applied, and it stays composable. I'll reword the comment to cover both cases.

FindAsync(Guid) is the subtle one. DbSet.FindAsync first looks among the entities the context already tracks and only queries when it finds nothing. It cannot take an Include. If a tracked instance is returned from the tracker, no query runs at all, so its navigations would never load. I therefore keep the FindAsync path whenever no paths are given, and existing behaviour stays identical. When paths are given I always query, filtering on EF.Property<Guid>(x, "Id") == id exactly as AnyAsync already does, with the Includes applied and FirstOrDefaultAsync at the end. Because that query tracks, EF's identity resolution hands back the already-tracked instance if there is one, now with its navigations filled in. Either way the method still returns null when no row has the key. The method comment needs rewriting, because "looks among tracked entities first" is no longer true in every case.

Consider FindAsync(id) for an entity that is already tracked. Today it returns the tracked instance without touching the database, and afterwards it does the same. Now FindAsync(id, "Roles") for the same id: it issues one query joined to the roles table and returns that same tracked instance with Roles populated. For an id that has no row, both forms return null.

FindAsync(predicate) simply gains the parameter and applies the helper before FirstOrDefaultAsync. GetListAsync does the same. I apply the helper after Sort, because an Include placed after an OrderBy still loads the navigations, and the ordering stays whatever the sort string says.

GetPageAsync needs a little more thought, because data is enumerated twice. Counting does not need related rows, since EF drops Includes from a Count query anyway. So I keep the count on the sorted, filtered query and apply the helper only to the slice. Take GetPageAsync(x => x.Active, Page 3, Size 10, sort "UserName desc", include "Roles"). TotalCount is the same number it would be today. Content is rows 21 to 30 from Skip(20) and Take(10), and each row now carries its Roles. Without the include argument the page is what it is today. The existing comment about data running twice stays true, and I'll add a sentence saying the paths apply to the slice only.

There are some edge cases. A path that names no navigation makes EF throw when the query executes, not when the method is called. The async methods surface this as a faulted task when awaited. For GetAll it happens when the caller finally enumerates. That is the same lazy behaviour the header comment already describes for queries, so I'll state it once in the helper comment rather than guard against it. Passing null explicitly as the params array is treated as no paths. Duplicate paths are harmless, because EF merges repeated Includes. I'm leaving AnyAsync alone, since an existence check has no use for related rows. Add, Update, Delete and DeleteRange are untouched as well. The header comment gets one sentence about the reads accepting navigation paths.

There is one risk in the overloads. FindAsync(Guid, params string[]) and FindAsync(Expression<Func<T, bool>>, params string[]) must not collide. A lambda never converts to Guid and a Guid never converts to an expression, so overload resolution stays unambiguous. A plain FindAsync(id) binds in expanded form with an empty array, which leads back to the DbSet.FindAsync branch.

Tests should pin down several things. A call with no paths must return the same tracked instance without issuing a query for an entity already in the tracker. FindAsync(id, "Roles") must load the collection for both a tracked and an untracked entity. GetPageAsync with an include must report the same TotalCount as without one and return only the requested slice with navigations loaded. A nested path such as "Roles.Permission" must load both levels. Blank entries such as "" or "  " in the array must be ignored rather than throwing. Finally, GetAll() without arguments must still hand back the set instance itself.

@@ -2,6 +2,8 @@
  * Wraps one context's DbSet<T> with query and change helpers. The async queries run when awaited.
  * Add, Update, Delete and DeleteRange only mark entities in the context's change tracker, so
  * nothing reaches the database until LegacyUnitOfWork.SaveAsync saves that context.
+ * The reads accept navigation paths, such as "Roles" or "Roles.Permission", whose related rows
+ * are loaded in the same query.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,11 @@
             _dbSet = dbContext.Set<T>();
         }
 
-        public IQueryable<T> GetAll()
+        public IQueryable<T> GetAll(params string[] include)
         {
-            // Returns the set itself, so callers can compose further before anything runs.
-            return _dbSet;
+            // Without include paths this returns the set itself; with paths it returns the set with
+            // those navigations included. Either way callers can compose further before anything runs.
+            return WithIncludes(_dbSet, include);
         }
 
         // A query, not Find, so the row is not tracked and the caller's own instance can be
@@ -64,38 +67,50 @@
             _dbSet.RemoveRange(entities);
         }
 
-        public async Task<T> FindAsync(Guid id)
+        public async Task<T> FindAsync(Guid id, params string[] include)
         {
-            // Looks among tracked entities first, then queries the database, and returns null when
-            // no row has that key.
-            return await _dbSet.FindAsync(id);
+            // Without include paths this looks among tracked entities first, then queries the
+            // database. With paths it always queries, so the navigations are loaded even when the
+            // entity is already tracked. Either way it returns null when no row has that key.
+            if (IsEmpty(include))
+            {
+                return await _dbSet.FindAsync(id);
+            }
+
+            return await WithIncludes(_dbSet, include)
+                .FirstOrDefaultAsync(x => EF.Property<Guid>(x, "Id") == id);
         }
 
-        public Task<T> FindAsync(Expression<Func<T, bool>> predicate)
+        public Task<T> FindAsync(Expression<Func<T, bool>> predicate, params string[] include)
         {
-            return _dbSet.FirstOrDefaultAsync(predicate);
+            return WithIncludes(_dbSet, include).FirstOrDefaultAsync(predicate);
         }
 
         /// <summary>
         /// Page numbers count from 1; TotalCount counts every row that matches the predicate.
         /// </summary>
-        public async Task<Pagination<T>> GetPageAsync(Expression<Func<T, bool>> predicate, PaginationRequest query)
+        public async Task<Pagination<T>> GetPageAsync(Expression<Func<T, bool>> predicate, PaginationRequest query,
+            params string[] include)
         {
             // data runs twice, once for the count and once for the slice. With Page 3 and Size 10,
-            // Skip(20) then Take(10) returns rows 21 to 30.
+            // Skip(20) then Take(10) returns rows 21 to 30. The include paths apply to the slice
+            // only; the count needs no related rows.
             var data = Sort(_dbSet.Where(predicate), query.Sort);
             return new Pagination<T>
             {
                 Page = query.Page,
                 Size = query.Size,
                 TotalCount = await data.CountAsync(),
-                Content = await data.Skip((query.Page - 1) * query.Size).Take(query.Size).ToListAsync()
+                Content = await WithIncludes(data, include)
+                    .Skip((query.Page - 1) * query.Size)
+                    .Take(query.Size)
+                    .ToListAsync()
             };
         }
 
-        public Task<List<T>> GetListAsync(Expression<Func<T, bool>> predicate, string sort)
+        public Task<List<T>> GetListAsync(Expression<Func<T, bool>> predicate, string sort, params string[] include)
         {
-            return Sort(_dbSet.Where(predicate), sort).ToListAsync();
+            return WithIncludes(Sort(_dbSet.Where(predicate), sort), include).ToListAsync();
         }
 
         // A Dynamic LINQ ordering such as "UserName desc"; an empty one keeps the order.
@@ -103,5 +118,28 @@
         {
             return string.IsNullOrEmpty(sort) ? data : data.OrderBy(sort);
         }
+
+        // Navigation paths such as "Roles" or "Roles.Permission", each loaded with the rows. Blank
+        // entries are skipped so callers can build the list conditionally; a null or empty list
+        // keeps the query as it is. An unknown path fails when the query runs.
+        private static IQueryable<T> WithIncludes(IQueryable<T> data, string[] include)
+        {
+            if (IsEmpty(include))
+            {
+                return data;
+            }
+
+            foreach (var path in include.Where(p => !string.IsNullOrWhiteSpace(p)))
+            {
+                data = data.Include(path);
+            }
+
+            return data;
+        }
+
+        private static bool IsEmpty(string[] include)
+        {
+            return include == null || include.All(string.IsNullOrWhiteSpace);
+        }
     }
 }
